The tests move the player train to steer the AI train's turning, but nothing checks what happens after the player moves. No test shows that the camera follows the train to a new spot rather than only to where it spawned. No test reads the distance the AI train measures in single-player mode; the only check on that value is that it stays 0 outside single-player mode. I want cases that pin down both: the camera catching up with a moved player, and the measured distance tracking the player frame by frame.

The header says the `Player` helper is the latest spawned train's transform and that moving it changes how far the player is from the AI train. The tests use that idea in one way only. `AITrainTurnsOnlyWhileThePlayerIsNear` moves the player far and near and watches the AI train's facing. The measured value, `playerDistance`, is read in just one place: `OutOfSinglePlayerModeNoDistanceIsMeasured` asserts it stays 0. So whether single-player mode gets the number right is never checked. A broken measurement that happened to land on the right side of the "near" threshold would still pass the turning test.

The camera has the same gap. `CameraFollowsTheSpawnedTrain` runs 150 frames from a fresh build and checks that the camera settles behind the train at its spawn point. A camera that locked onto the first position it saw, or only read its target once, would pass. What I want pinned is that it keeps following when the target moves.

For the camera I add a test that runs the same 150 frames, moves the player to (20, 0, 5), and runs 150 more. The existing comment gives the rule: the wanted spot is the target, less 10 along its forward (1, 0, 0), plus 5 up. For (20, 0, 5) that is (10, 5, 5). Each frame closes 6% of the gap, so the 20-unit jump shrinks by 0.94^150, about 9e-5, leaving roughly 0.002. That prints as "(10.0, 5.0, 5.0)". The camera keeps the same offset from its target, so its forward stays "(0.9, -0.4, 0.0)".

The first 150 frames are there on purpose. I don't know where the camera starts before it first settles, so letting it settle at the known spot first keeps the second gap close to 20. Moving only the position, not the rotation, keeps the forward at (1, 0, 0), so the expected spot follows from the existing comment. The existing camera test also shows the idle train stays at (0, 0, 5) over 150 frames, so moving it by hand and expecting it to stay there is consistent with that.

For the distance, I sharpen `AITrainTurnsOnlyWhileThePlayerIsNear`, since it already puts the player at known spots. After the first frame the player is at (1000, 0, 0) and the AI train is at (-10, 0, 0.2), which makes the distance about 1010.00002. On the second frame the player is at (0, 0, 5). Before that frame moves the train, the distance is sqrt(100 + 23.04), about 11.09. After it moves, the train is near (-9.8, 0, 0.198) and the distance is about 10.91. I don't know whether the script measures before or after it moves the train, so I compare with xunit's precision overload at 0 decimal places, the same overload the file already uses with precision 1. Both 1010.00002 and 1010 round to 1010, and both 11.09 and 10.91 round to 11, so the assertions hold whichever order the script uses.

I also want a test whose purpose is the measurement itself, not the turning. It sets `GlobalVariables.isSinglePlayerMode = true` explicitly, since the out-of-single-player test shows the flag matters. It puts the player at (1000, 0, 0), runs a frame and expects about 1010. Then it puts the player at (-10, 0, 30), runs another frame and expects about 30. Over two frames the train moves at most 0.4 from (-10, 0, 0), whether or not it turned toward waypoint 0, so the distance lies between 29.6 and 30. That rounds to 30 in every case. This shows the value is measured again each frame rather than once.

The out-of-single-player test gets a matching check. After the existing asserts it brings the player to (0, 0, 5), near the AI train, runs another frame, and expects the distance to still be 0. Today that test only moves the player far, so a zero could just mean no update had happened yet. After a move to a nearby spot, the value still isn't measured.

To place the new distance test just before the out-of-single-player test, I anchor on that test's method line. The `[Fact]` line above it repeats throughout the file and can't anchor on its own. The existing attribute then marks the new test, and I write a fresh `[Fact]` above the old method.

I also extend the header: moving the player should carry the camera to the new spot and, in single-player mode, change the distance the AI train measures on the next frame. Every new assertion uses only members the file already touches: `Scene.camera.target`, `Scene.aiTrain.playerDistance`, `PlayerLoop.RunFrames` and `GlobalVariables.isSinglePlayerMode`. I drop or loosen no check. The turning test keeps its facing assertions exactly and only gains distance assertions next to them.

The edge case I watched is the "near" threshold, which these lines never state. Every expected number rounds the same way whether the train turned toward waypoint 0 or kept its default heading, so the new checks depend only on the distance arithmetic, not on where that threshold sits.

@@ -2,7 +2,8 @@
  * Builds the scene and checks the spawned train, the camera that follows it, the AI train's route
  * and turning, and the throttle slider. Where movement matters, the tests run PlayerLoop frames of
  * 0.02 s. Player is the latest spawned train's transform; moving it changes how far the player is
- * from the AI train.
+ * from the AI train. After a move, the camera follows the train to its new spot, and in
+ * single-player mode the AI train measures the new distance on the next frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,19 @@
 		// left. The wanted spot is (0, 0, 5), less 10 along (1, 0, 0), plus 5 up. Looking from
 		// there at (0, 0, 5) gives (10, -5, 0) / 11.2.
 		Assert.Equal ("(-10.0, 5.0, 5.0)", Scene.camera.transform.position.ToString ());
+		Assert.Equal ("(0.9, -0.4, 0.0)", Scene.camera.transform.forward.ToString ());
+	}
+
+	[Fact]
+	public void CameraFollowsThePlayerToWhereItMoves () {
+		Scene.Build ();
+		PlayerLoop.RunFrames (150);
+		Player.position = new Vector3 (20, 0, 5);
+		PlayerLoop.RunFrames (150);
+		Assert.Same (Player, Scene.camera.target);
+		// The wanted spot moves to (20, 0, 5), less 10 along (1, 0, 0), plus 5 up. The 20-unit gap
+		// closes as before, leaving about 0.002, and the view keeps the same angle.
+		Assert.Equal ("(10.0, 5.0, 5.0)", Scene.camera.transform.position.ToString ());
 		Assert.Equal ("(0.9, -0.4, 0.0)", Scene.camera.transform.forward.ToString ());
 	}
 
@@ -77,11 +91,15 @@
 		// it.
 		Assert.Equal ("(0.0, 0.0, 1.0)", Scene.aiTrain.transform.forward.ToString ());
 		Assert.Equal ("(-10.0, 0.0, 0.2)", Scene.aiTrain.transform.position.ToString ());
+		// From the player at x 1000 to the train near x -10 is about 1010.
+		Assert.Equal (1010, Scene.aiTrain.playerDistance, 0);
 
 		Player.position = new Vector3 (0, 0, 5);
 		PlayerLoop.RunFrames (1);
 		// Near the player, it faces waypoint 0: (20, 0, -0.2) normalized.
 		Assert.Equal ("(1.0, 0.0, -0.0)", Scene.aiTrain.transform.forward.ToString ());
+		// From (0, 0, 5) to the train near (-10, 0, 0.2) is about 11.
+		Assert.Equal (11, Scene.aiTrain.playerDistance, 0);
 
 		Player.position = new Vector3 (1000, 0, 0);
 		Scene.aiTrain.currentWaypoint = 1;
@@ -89,6 +107,22 @@
 		PlayerLoop.RunFrames (1);
 		// Reaching waypoint 1 turns it toward waypoint 2 even though the player is far.
 		Assert.Equal ("(-1.0, 0.0, 0.0)", Scene.aiTrain.transform.forward.ToString ());
+	}
+
+	[Fact]
+	public void AITrainMeasuresTheDistanceToThePlayerEachFrame () {
+		GlobalVariables.isSinglePlayerMode = true;
+		Scene.Build ();
+		Player.position = new Vector3 (1000, 0, 0);
+		PlayerLoop.RunFrames (1);
+		// From x 1000 to the train near x -10 is about 1010.
+		Assert.Equal (1010, Scene.aiTrain.playerDistance, 0);
+
+		Player.position = new Vector3 (-10, 0, 30);
+		PlayerLoop.RunFrames (1);
+		// The next frame measures the new spot: the train is still within 0.5 of (-10, 0, 0), so
+		// the distance is about 30.
+		Assert.Equal (30, Scene.aiTrain.playerDistance, 0);
 	}
 
 	[Fact]
@@ -101,6 +135,11 @@
 		// does when the player is near.
 		Assert.Equal (0, Scene.aiTrain.playerDistance);
 		Assert.Equal ("(1.0, 0.0, 0.0)", Scene.aiTrain.transform.forward.ToString ());
+
+		Player.position = new Vector3 (0, 0, 5);
+		PlayerLoop.RunFrames (1);
+		// Bringing the player near changes nothing: the distance is still not measured.
+		Assert.Equal (0, Scene.aiTrain.playerDistance);
 	}
 
 	[Fact]
